When the order dialog prints through a user's saved design and that design fails to load, compile, render or print, the exception escapes from the confirm button. The same failure in the built-in report is shown in a message. A failing saved design should also be reported in a message that tells the user which design it was, and the dialog should stay open so that another design can be chosen. Order types 'F' and 'K' should share one set of print steps, so that they cannot drift apart. Stored setting names, printed output and the built-in report's failure behaviour must stay as they are.

The print code for an order exists four times. PrintMyProductOrderF and PrintMyProductOrderK each contain one block for a saved design and one for the built-in report. All four blocks do the same work: set ReportName, set the printer name if checkEdit_DirectPrint is checked, compile, register the data set, render, synchronize the dictionary, and then print or show. Only the report object and the key strings differ.

The real defect comes from that duplication. The built-in block sits inside a try whose catch shows ex.Message and closes the dialog. The saved-design block sits above the try and returns before reaching it, so nothing catches an exception from Load, Compile, Render or Print there. It leaves the click handler, and what the user sees then depends on how the application treats unhandled exceptions. Both order types have this gap.

It is also the wrong way round in terms of risk. The built-in layout ships with the form, while a saved design is something a user edits, so a broken expression or an unreadable stream is much more likely there. The path that most needs a readable message is the one that has none.

The smallest fix would be a second try in each of the two methods. I decide against it, because it adds two more copies of a handler to code that already went wrong by being copied. One method for the output steps and one for the saved design give the error handling a single home, and both order types then go through it.

What should happen after a failure is a separate question. For the built-in report the present catch calls Close(), and I keep that, since nobody asks for a different outcome there. For a saved design, closing would be unhelpful: the remedy is to pick another design in lookUpEdit_ActiveReport, which is on this very dialog. So the saved-design catch shows the message and leaves the form open. The design name goes into the message box caption, because ex.Message alone may not say which layout is at fault.

To merge the F and K methods I need the values that differ between them. The constructor already switches on OrderType to set reportKey, so that is the natural place to also choose the built-in report, as a field named builtInReport. InitializeComponent runs at the top of the constructor, so the two designer reports should already exist when the switch is reached. The confirm button then only has to check that builtInReport is not null. Any type other than 'F' or 'K' leaves it null, so the button still does nothing for such an order, as the present switch does.

The setting that stores the chosen design needs the same care. The list code builds its name as reportKey plus "_RepDefaultName", while the print methods spell out "ProductOrderF_RepDefaultName" and "ProductOrderK_RepDefaultName" by hand. These agree today, but only by convention. I put the name into one field, myRepDefaultKey, next to the other setting names, and use it for both reads and for the write. For type 'F' it still evaluates to "ProductOrderF_RepDefaultName", so choices already saved on a host are found as before.

The name of the built-in design has a similar problem. The row inserted into the list and the comparisons in the print methods each contain the same Persian literal, and unless the saved name is empty, the print code only falls through to the built-in report if the two match. A constant, builtInDesignName, removes that dependency on matching typing. I still pass it through SafeFarsiStr at each use, because the present code normalises both sides that way and the stored value has been through it as well.

As an example, take an order of type 'K' with a saved design called "Wide" whose layout makes Compile throw. At present GetByReportName returns the row, the report is loaded, Compile throws, and the exception leaves PrintMyProductOrderK, because the try below has not been entered. With the new code the same exception is caught in PrintUserDesign, a message box captioned "Wide" shows its text, and the dialog remains open. If the saved name is empty or is the built-in design's name, both versions skip the saved-design branch and use the built-in report.

A second example concerns the copy count. With direct print on and a count of 40000, if the control lets that through, Convert.ToInt16 throws an OverflowException after rendering. At present the built-in path shows the message and closes, whereas the saved-design path lets the exception out. Afterwards the built-in path behaves exactly as before, and the saved-design path shows the message and stays open, where the count can be corrected.

Some things deliberately stay outside the new try. The lookup through m_StiUserReportDA and the message for a design that no longer exists keep their present behaviour, including the Enabled = true assignment, because a missing design is already handled. GetGridDtos also runs before either path. A failure there concerns the order's data and not the layout, so blaming the chosen design for it would mislead the user.

The order of the output steps matters, and I keep it: compile first, then RegData, Render, Dictionary.Synchronize, and finally Print or Show. The data must still be registered under the same source name, since saved designs probably bind to it. The one small shift is that the built-in report's ReportName is now assigned inside the try instead of just above it, which makes no difference to a normal run. A saved design is still loaded into a new StiReport on every press, so one failed attempt leaves nothing behind for the next.

The caption handler on StiPage.PagePainting is still removed and then added at the start of printing, so pressing the button again after a failed design does not stamp the caption twice. This matters a little more than before, because staying open after a failure makes a second press a normal step. StiDesigner.DontAskSaveReport is also still set before either path is taken.

A test should cover both order types with a valid saved design, a saved design that fails, a missing design and the built-in report. For the failing design it should check that the message carries the design's name, that the form is still open, and that choosing the built-in design and confirming again works. It should also check that a failing built-in report still closes the form, that an order of another type does nothing on confirm, and that the setting is still read and written under the two existing names.

@@ -3,9 +3,9 @@
  * reports. The constructor loads saved options into the controls: direct print, printer name, copy
  * count, the balance flag and the chosen report design. It then fills the design list, and each
  * control's change handler writes its value straight back to storage, some settings keyed by the
- * lowercased host name and some not. On confirm, the order type 'F' or 'K' picks a print method,
- * which builds a ProductOrder_DataSet with GetGridDtos. That method then uses either the user's
- * saved design or the report built in the designer, registers the data, renders, and prints or
+ * lowercased host name and some not. The order type 'F' or 'K' picks the design keys and the
+ * built-in report. On confirm, one print method builds a ProductOrder_DataSet with GetGridDtos,
+ * takes the user's saved design or the built-in report, registers the data, renders, and prints or
  * shows the result. A static page-painting handler stamps a caption on every page while the form
  * is alive and is removed when it closes.
  */
@@ -57,6 +57,20 @@
         /// "ProductOrderF_RepDefaultName", and filters the design list.
         /// </summary>
         private string reportKey = "";
+        /// <summary>
+        /// Setting name of the chosen design on this host: reportKey followed by "_RepDefaultName".
+        /// </summary>
+        private string myRepDefaultKey = "";
+        /// <summary>
+        /// The designer-built report for the order type; null for any type other than 'F' or 'K'.
+        /// </summary>
+        private StiReport builtInReport;
+
+        /// <summary>
+        /// Name of the built-in design in the list. It is always passed through SafeFarsiStr, since
+        /// the stored choice is saved that way.
+        /// </summary>
+        private const string builtInDesignName = "طرح پیش فرض";
 
         public ProductOrder_PreviewReport(ProductOrderDATA my_ProductOrderPrint)
         {
@@ -75,17 +89,20 @@
             // the handler, which writes the same value back.
             checkEdit_ProductOrderMandehHesabShow.Checked = m_InvoicePrintSettingDA.GetBoolByName("ProductOrderMandehHesabShow");
             myProductOrderPrint = my_ProductOrderPrint;
-            // Only 'F' and 'K' set a key; any other type leaves reportKey empty, and the confirm
-            // and advanced buttons then do nothing.
+            // Only 'F' and 'K' set a key and a built-in report; any other type leaves reportKey
+            // empty and builtInReport null, and the confirm button then does nothing.
             switch (myProductOrderPrint.OrderType)
             {
                 case 'F':
                     reportKey = "ProductOrderF";
+                    builtInReport = stiReport_ProductOrderF;
                     break;
                 case 'K':
                     reportKey = "ProductOrderK";
+                    builtInReport = stiReport_ProductOrderK;
                     break;
             }
+            myRepDefaultKey = reportKey + "_RepDefaultName";
 
             //چاپ مستقیم
             myDirectPrintKey = "ProductOrderDirectPrint";
@@ -140,7 +157,7 @@
             // ReportName set, so it always heads the list.
             DataRow myrow = myds.Tables["stiUserReportDT"].NewRow();
             myrow["ReportKey"] = reportKey;
-            myrow["ReportName"] = SafeFarsiStr("طرح پیش فرض");
+            myrow["ReportName"] = SafeFarsiStr(builtInDesignName);
             myds.Tables["stiUserReportDT"].Rows.InsertAt(myrow, 0);
 
             lookUpEdit_ActiveReport.Properties.DataSource = myds.Tables["stiUserReportDT"];
@@ -152,7 +169,7 @@
             // For host "WS-01" and key "ProductOrderK" this reads "ProductOrderK_RepDefaultName"
             // under "ws-01". With nothing saved, row 0 (the built-in design) is chosen, and the
             // EditValueChanged handler then stores that name.
-            string mydefStiUserReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName");
+            string mydefStiUserReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), myRepDefaultKey);
             if (mydefStiUserReportName != "")
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(mydefStiUserReportName);
             else
@@ -175,14 +192,10 @@
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            switch (myProductOrderPrint.OrderType)
-            {
-                case 'F':
-                    PrintMyProductOrderF(myProductOrderPrint);
-                    break;
-                case 'K':
-                    PrintMyProductOrderK(myProductOrderPrint);
-                    break;
+            // The constructor sets builtInReport only for the order types that can be printed.
+            if (builtInReport != null)
+            {
+                PrintMyProductOrder();
             }
         }
         /// <summary>
@@ -217,9 +230,10 @@
         }
 
         /// <summary>
-        /// The parameter is the same object as the field when called from the confirm button.
-        /// </summary>
-        private void PrintMyProductOrderF(ProductOrderDATA myProductOrderPrint)
+        /// Prints or shows the order, for both order types, with the design saved for this host or,
+        /// if none is chosen, with builtInReport.
+        /// </summary>
+        private void PrintMyProductOrder()
         {
             // Removing before adding keeps exactly one subscription however many times the button
             // is pressed.
@@ -227,78 +241,23 @@
             StiPage.PagePainting += new StiPagePaintEventHandler(StiPage_PagePainting);
 
             ProductOrder_DataSet myds = GetGridDtos();
-            // This is the key that lookUpEdit_ActiveReport_EditValueChanged writes for 'F' orders.
-            // An empty value or the built-in design's name sends control to the designer report
-            // below.
-            string mydefStiUserReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "ProductOrderF_RepDefaultName");
+            // This is the key that lookUpEdit_ActiveReport_EditValueChanged writes. An empty value
+            // or the built-in design's name sends control to builtInReport below.
+            string mydefStiUserReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), myRepDefaultKey);
 
             // Static flag, so it affects every Stimulsoft designer in the process from here on.
             StiDesigner.DontAskSaveReport = true;
-            if (mydefStiUserReportName != "" && mydefStiUserReportName != SafeFarsiStr("طرح پیش فرض"))
-            {
-
-                StiUserReportDATA myStiUserReportDATA = m_StiUserReportDA.GetByReportName("ProductOrderF", mydefStiUserReportName);
-                // A null result means the saved name no longer matches a stored design: a message
-                // is shown, the form is re-enabled and nothing is printed.
-                if (myStiUserReportDATA == null)
-                {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    Enabled = true;
-                    return;
-                }
-                // A new report is loaded from the stored stream on each press. This branch is
-                // outside the try below, so its exceptions are not caught here.
-                StiReport stiProductOrder_ReportView = new StiReport();
-                stiProductOrder_ReportView.Load(myStiUserReportDATA.StiReportFileStream);
-                stiProductOrder_ReportView.ReportName = Text;
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    stiProductOrder_ReportView.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                }
-                // Compiled first, then the data set is registered under the same name the
-                // designer's data sources use, rendered, and the dictionary synchronized before
-                // output.
-                stiProductOrder_ReportView.Compile();
-                stiProductOrder_ReportView.RegData("جدول اطلاعات سفارش", myds);
-                stiProductOrder_ReportView.Render();
-                stiProductOrder_ReportView.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    // Prints without a dialog to the chosen printer with the spin value as the
-                    // copy count; Convert.ToInt16 throws an OverflowException above 32767.
-                    stiProductOrder_ReportView.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    // Without direct print, the rendered report opens in the viewer as a dialog.
-                    stiProductOrder_ReportView.Show(true);
-                }
+            if (mydefStiUserReportName != "" && mydefStiUserReportName != SafeFarsiStr(builtInDesignName))
+            {
+                PrintUserDesign(mydefStiUserReportName, myds);
                 return;
             }
 
             // The designer-built report, with its layout from the form's resources, is reused
-            // across presses and takes the form caption as its name.
-            stiReport_ProductOrderF.ReportName = Text;
+            // across presses.
             try
             {
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    stiReport_ProductOrderF.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                }
-
-                stiReport_ProductOrderF.Compile();
-
-                stiReport_ProductOrderF.RegData("جدول اطلاعات سفارش", myds);
-                stiReport_ProductOrderF.Render();
-                stiReport_ProductOrderF.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    stiReport_ProductOrderF.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    stiReport_ProductOrderF.Show(true);
-                }
+                OutputReport(builtInReport, myds);
             }
             catch (Exception ex)
             {
@@ -309,80 +268,64 @@
         }
 
         /// <summary>
-        /// Same steps as PrintMyProductOrderF, with the "ProductOrderK" keys and
-        /// stiReport_ProductOrderK.
-        /// </summary>
-        private void PrintMyProductOrderK(ProductOrderDATA myProductOrderPrint)
-        {
-            StiPage.PagePainting -= new StiPagePaintEventHandler(StiPage_PagePainting);
-            StiPage.PagePainting += new StiPagePaintEventHandler(StiPage_PagePainting);
-
-            ProductOrder_DataSet myds = GetGridDtos();
-            // Matches the key the design list writes when reportKey is "ProductOrderK".
-            string mydefStiUserReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "ProductOrderK_RepDefaultName");
-
-            StiDesigner.DontAskSaveReport = true;
-            if (mydefStiUserReportName != "" && mydefStiUserReportName != SafeFarsiStr("طرح پیش فرض"))
-            {
-
-                // Looks up the design by its name, since names are the lookup's values.
-                StiUserReportDATA myStiUserReportDATA = m_StiUserReportDA.GetByReportName("ProductOrderK", mydefStiUserReportName);
-                if (myStiUserReportDATA == null)
-                {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    Enabled = true;
-                    return;
-                }
+        /// Compiles and renders the report with the order data, then prints it or shows it in the
+        /// viewer. Exceptions are left to the caller, which decides whether the dialog stays open.
+        /// </summary>
+        private void OutputReport(StiReport report, ProductOrder_DataSet myds)
+        {
+            // The report takes the form caption as its name.
+            report.ReportName = Text;
+            if (checkEdit_DirectPrint.Checked)
+            {
+                report.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+            }
+            // Compiled first, then the data set is registered under the same name the designer's
+            // data sources use, rendered, and the dictionary synchronized before output.
+            report.Compile();
+            report.RegData("جدول اطلاعات سفارش", myds);
+            report.Render();
+            report.Dictionary.Synchronize();
+            if (checkEdit_DirectPrint.Checked)
+            {
+                // Prints without a dialog to the chosen printer with the spin value as the copy
+                // count; Convert.ToInt16 throws an OverflowException above 32767.
+                report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            }
+            else
+            {
+                // Without direct print, the rendered report opens in the viewer as a dialog.
+                report.Show(true);
+            }
+        }
+
+        /// <summary>
+        /// Prints or shows the order with the user's saved design of the given name.
+        /// </summary>
+        private void PrintUserDesign(string designName, ProductOrder_DataSet myds)
+        {
+            // Looks up the design by its name, since names are the lookup's values.
+            StiUserReportDATA myStiUserReportDATA = m_StiUserReportDA.GetByReportName(reportKey, designName);
+            // A null result means the saved name no longer matches a stored design: a message is
+            // shown, the form is re-enabled and nothing is printed.
+            if (myStiUserReportDATA == null)
+            {
+                XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                Enabled = true;
+                return;
+            }
+
+            try
+            {
+                // A new report is loaded from the stored stream on each press.
                 StiReport stiProductOrder_ReportView = new StiReport();
                 stiProductOrder_ReportView.Load(myStiUserReportDATA.StiReportFileStream);
-                stiProductOrder_ReportView.ReportName = Text;
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    stiProductOrder_ReportView.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                }
-                stiProductOrder_ReportView.Compile();
-                stiProductOrder_ReportView.RegData("جدول اطلاعات سفارش", myds);
-                stiProductOrder_ReportView.Render();
-                stiProductOrder_ReportView.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    stiProductOrder_ReportView.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    stiProductOrder_ReportView.Show(true);
-                }
-                return;
-            }
-
-            stiReport_ProductOrderK.ReportName = Text;
-            try
-            {
-                // Any failure while compiling, rendering or printing the built-in layout shows the
-                // message and closes the dialog.
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    stiReport_ProductOrderK.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
-                }
-
-                stiReport_ProductOrderK.Compile();
-
-                stiReport_ProductOrderK.RegData("جدول اطلاعات سفارش", myds);
-                stiReport_ProductOrderK.Render();
-                stiReport_ProductOrderK.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked)
-                {
-                    stiReport_ProductOrderK.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    stiReport_ProductOrderK.Show(true);
-                }
+                OutputReport(stiProductOrder_ReportView, myds);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
-                Close();
+                // The caption names the failing design, and the dialog stays open so that another
+                // design can be chosen.
+                XtraMessageBox.Show(this, ex.Message, designName);
             }
         }
 
@@ -562,7 +505,7 @@
         {
             // Saves the selection per host. A null value becomes an empty string, so the next open
             // falls back to row 0 and the print methods use the built-in report.
-            m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName", SafeFarsiStr(Convert.ToString(lookUpEdit_ActiveReport.EditValue)));
+            m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), myRepDefaultKey, SafeFarsiStr(Convert.ToString(lookUpEdit_ActiveReport.EditValue)));
         }
 
         private void spinEdit_FewPrint_EditValueChanged(object sender, EventArgs e)
